On the final setup step, the protocol text can only be opened with the mouse. Someone who works through the installer by keyboard can't reach it and has no way to view the protocol from this page, which matters most after an abort. The protocol text should be reachable with Tab, and Enter or Space should open the protocol just as a click does. Holding the key down must not open it several times, and the key press must not trigger anything else on the page. Mouse behaviour and closing stay as they are.

The final step offers the protocol through a piece of text that behaves like a link. The only route to it is UIElement_OnMouseLeftButtonDown, which calls OeffneInstallationsprotokoll on the view model. Nothing in the constructor hooks a keyboard event; it calls InitializeComponent and then registers the Loaded handler. The name of the click handler suggests that ProtokollOeffnen is a plain text element and not a button. Such elements are not focusable by default in WPF, so Tab skips them and no key press is ever routed to them.

Two things are therefore needed: the text has to take keyboard focus, and it has to react to the keys people expect on something clickable. Replacing it with a real button or hyperlink would give both, but that is a markup change with its own styling questions, and the rest of this class writes to ProtokollOeffnen by name. Turning on Focusable and handling KeyDown from the code-behind reaches the goal without touching the layout. WPF's default focus visual should then mark the text when it is reached by Tab, unless a style in the application switches that off, which is worth a look on screen.

I subscribe to KeyDown in the constructor, right after InitializeComponent, and not inside Loaded. Loaded can fire more than once for the same control, for example when it is taken out of the tree and put back. A subscription made there would pile up, and only the Handled flag would then keep one press from opening the protocol twice.

Focusable, on the other hand, belongs in Loaded, because it depends on the view model. AbschlussViewModel resolves to null when the DataContext or the current step does not match, and the method that opens the protocol needs it. Setting Focusable to the result of the null comparison keeps the text out of the tab order when there is nothing to open, and it is worked out afresh on each load. I place it before the existing null check, so both outcomes are covered by one assignment. The comment above that check speaks only of visibility today, so it has to mention the tab order as well.

For the keys I accept Enter and Space, and only without modifiers. A button answers to both of them, and a user who cannot tell link from button by looks should not have to guess. Combinations such as Ctrl+Enter are left alone, so they stay free for whatever else may handle them. The test is small, but it reads better as its own helper than as a three-part condition at the top of the handler.

Key repeat needs care. Windows sends further KeyDown events while a key is held, and opening the protocol on each of them could start a viewer several times over. The handler therefore opens only when IsRepeat is false. It still marks the repeated events as handled, and that order matters: an unhandled Enter can go on to a default button in the window, and if the close button is set up that way, a held key would close the setup right after the protocol opened. The window acts on SchliessenKlickEvent through FertigView_OnSchliessenKlickEvent, so that would be a real loss of the page.

Take an uninstall that has finished, with a matching view model. Under the present lines Tab never stops at the text, and pressing Enter does nothing for the protocol. With the new lines Focusable is true, Tab reaches the text, and the first Enter arrives with IsRepeat false and calls OeffneInstallationsprotokoll once. If the key stays down and four repeats follow, they are swallowed and the count remains one. Ctrl+Enter on the focused text gives no call and leaves Handled false.

The mouse handler and the key handler should not each carry their own copy of the call and its remark about resolving the view model again. I move both into a private OeffneProtokoll and let the two handlers use it. A click still makes exactly the same call as before. The remark now speaks of the link being used, since a click is no longer the only trigger, and the description at the head of the class says the same.

A test on an STA thread could pin this down: after loading with an AbschlussViewModel the text is focusable, and without one it is not. Raising KeyDown with Enter or Space should open the protocol once and be handled, while Tab or a letter should stay unhandled. Repeats and modifiers are awkward to fake through KeyEventArgs, so I would check those by hand. The public surface, the delegate and the event, stays as it is, so the host needs no change.

@@ -2,8 +2,8 @@
  * Code-behind for the final setup step. Once loaded, it takes the AbschlussViewModel from the
  * window's FensterViewModel and shows one message area, with a matching translated label for the
  * protocol link: uninstall messages, abort messages, or the component list after a successful
- * install. Close only raises SchliessenKlickEvent for the host, while clicking the protocol text
- * asks the view model to open the protocol.
+ * install. Close only raises SchliessenKlickEvent for the host, while clicking the protocol text,
+ * or pressing Enter or Space when it has keyboard focus, asks the view model to open the protocol.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +21,16 @@
         /// </summary>
         private AbschlussViewModel AbschlussViewModel => (DataContext as FensterViewModel)?.AktuellerSetupSchritt as AbschlussViewModel;
 
+        /// <summary>
+        /// True for Enter and Space without modifier keys, the keys that open the protocol while
+        /// its text has keyboard focus.
+        /// </summary>
+        private static bool IstOeffnenTaste(KeyEventArgs e)
+        {
+            return e.KeyboardDevice.Modifiers == ModifierKeys.None
+                   && (e.Key == Key.Enter || e.Key == Key.Space);
+        }
+
         public delegate void SchliessenKlick();
         public event SchliessenKlick SchliessenKlickEvent;
 
@@ -28,10 +38,16 @@
         {
             InitializeComponent();
 
+            // Subscribed here and not in Loaded, which can fire more than once.
+            ProtokollOeffnen.KeyDown += ProtokollOeffnen_OnKeyDown;
+
             Loaded += (s, e) =>
                       {
                           // Without a matching view model, no area is switched to visible, so each
-                          // keeps the visibility set in XAML.
+                          // keeps the visibility set in XAML. The protocol text then also stays out
+                          // of the tab order, because there is no protocol to open.
+                          ProtokollOeffnen.Focusable = AbschlussViewModel != null;
+
                           if(AbschlussViewModel != null)
                           {
                               // Uninstall wins over the abort flags, which are only consulted for
@@ -72,8 +88,33 @@
 
         private void UIElement_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The view model is looked up again here, so it must still resolve when the text is
-            // clicked.
+            OeffneProtokoll();
+        }
+
+        /// <summary>
+        /// Keyboard counterpart to the click on the protocol text.
+        /// </summary>
+        private void ProtokollOeffnen_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if(!IstOeffnenTaste(e))
+            {
+                return;
+            }
+
+            // Repeats of a held key are handled as well, so that they neither open the protocol
+            // again nor reach a default button of the window.
+            e.Handled = true;
+
+            if(!e.IsRepeat)
+            {
+                OeffneProtokoll();
+            }
+        }
+
+        private void OeffneProtokoll()
+        {
+            // The view model is looked up again here, so it must still resolve when the link is
+            // used.
             AbschlussViewModel.OeffneInstallationsprotokoll();
         }
     }
